Loading saved query parameters without naming an encoding only works when the file starts with a byte order mark or happens to be UTF-16 little endian. A plain UTF-8 or Latin-1 file without a mark is misread and fails, even though its XML declaration states the encoding correctly. The load calls that take no encoding, both the throwing one and those returning bool, should respect what the file says about itself and assume UTF-8 if it says nothing. Files that load today must keep loading, and calls that pass an encoding must behave as they do now.

The two LoadFromFile overloads at the centre of this both pass Encoding.Unicode on: the one returning the object calls the encoding overload with it, and the bool one with two out parameters does the same through its own encoding counterpart. The overload they end in opens the file, wraps it in a StreamReader with that encoding, reads everything into a string and hands the string to Deserialize. By then the bytes are gone, so a declaration saying encoding="utf-8" is only text inside a string that has already been decoded.

What saves many files today is the byte order mark. The comment in the encoding overload says that this StreamReader constructor lets a mark override the given encoding, so a UTF-8 file with a mark loads despite the Unicode default. Take the mark away and nothing corrects the guess. The failure therefore depends on three invisible bytes at the start of the file, which is hard for a caller to diagnose.

A concrete case is a UTF-8 file without a mark that begins with <?xml and holds DocEntry 42. Its first four bytes are 3C 3F 78 6D. Decoded as little endian UTF-16 they become the characters 0x3F3C and 0x6D78, neither of which is an angle bracket. The parser sees stray text where a document should start, the throwing overload throws, and the bool overload returns false with that exception. What I want is an object whose DocEntry is "42".

The class already has a route that avoids the problem. Deserialize taking a Stream gives the bytes to the serializer, and an XML reader working on bytes can take the encoding from the declaration, with UTF-8 as the default the XML rules prescribe. So the ability exists for streams and is lost for files only because they are turned into text first.

The tempting short answer is to send every file without an explicit encoding down the byte route. I don't want that, because the text route ignores the declaration altogether, and some files may load today only for that reason. A file with a UTF-8 mark whose declaration says utf-16 is decoded by its mark and then parsed from a string; a reader working on bytes may well object to the contradiction. Switching the default to UTF-8 is worse still, since it breaks every little endian UTF-16 file without a mark.

Instead I separate the files that can load today from those that can't. Without a mark, the first character of a loadable document has to be an angle bracket or XML whitespace. All of those are below 0x100, so in little endian UTF-16 the second byte is zero. If the second byte is anything else and there is no mark, the present code cannot succeed. Only those files need the new route, which makes the change additive for valid input.

The check reads three bytes and rewinds. A second byte of zero keeps the text route. So do the marks FF FE, FE FF and EF BB BF. The little endian UTF-32 mark starts with FF FE, and the big endian one starts with two zero bytes, so both are covered without a test of their own, and the StreamReader goes on interpreting them as it does now. Everything else is parsed from its bytes.

Very short files need a decision too. ReadByte returns -1 at the end of the stream, so an empty or one-byte file gives a second value of -1. Testing for a value of zero or less puts those on the text route, where they keep failing as they do today. They contain no document under either reading, so there is nothing to gain by moving them. A stream that cannot seek also stays on the text route, because its first bytes could not be put back after peeking.

A Latin-1 file shows why following the declaration beats trying UTF-8 by hand. Suppose it declares iso-8859-1 and its DocEntry contains é, stored as the single byte E9. Its second byte is 3F, so today it is garbled and rejected. A hard-wired UTF-8 fallback would find an invalid sequence and put a replacement character in the value, which is worse than an error because the load appears to succeed. Parsing from the bytes decodes E9 as the declaration says and the value survives.

For the byte route I use XmlReader.Create on the stream and not the existing stream overload of Deserialize. XmlReader.Create applies the standard reader settings, and I believe the string overload builds its reader the same way, so both kinds of file should be parsed under the same rules. The stream overload lets the serializer build a reader of its own, whose defaults differ in places. I leave that overload alone, since its callers didn't ask for anything.

The text route now has two users, the explicit encoding overload and the default one, so I move the decoding into a private helper that both call. The explicit overload still opens the file with the same mode and access and still decodes with the encoding it is given, mark permitting. One small timing difference is that the file is closed after parsing and not just before it. The load stays synchronous and the file is still disposed in the finally block, so I don't expect any caller to notice. The default overload opens the file once and uses the same handle for the check and the load, so the file is not reopened between the two.

The bool overload can no longer forward to its encoding counterpart, because there is no single encoding to forward. It gets its own try and catch around the throwing overload, with the same contract: obj is null and exception is set on failure, exception is null on success. The shorter bool overload that discards the exception probably goes through this one and so picks up the behaviour without being touched, but that is worth checking with a test. The header comment also has to change, since it says that every overload without an encoding uses Encoding.Unicode. That remains true for serializing and saving, but no longer describes loading.

One kind of file still fails: bytes that are UTF-8 without a mark under a declaration that claims utf-16. That is a false statement inside the file, and it fails today as well. I'd sooner leave it an error than guess past a declaration this change is meant to trust, and a caller who knows better can pass the encoding explicitly.

Tests should load, without an encoding, a UTF-8 file without a mark, the Latin-1 file with é, and a UTF-8 file with no declaration at all, and compare DocEntry each time. Next to those belong the cases that must not move: UTF-16 little endian with and without a mark, UTF-8 with a mark, and UTF-8 with a mark under a utf-16 declaration. An empty file and a missing file should give false with an exception from the bool overload. Finally, a Latin-1 file loaded with Encoding.Unicode passed explicitly should still fail, which pins down that a stated encoding is not second-guessed.

@@ -1,10 +1,13 @@
 /*
  * Holds a single DocEntry string and converts it to and from XML using one XmlSerializer, which is
  * built on first use and then shared by every instance. Serialize writes the XML into memory and
- * reads it back as text. SaveToFile writes that text to disk, and LoadFromFile reads a whole file
- * as text and passes it to Deserialize. The overloads that return bool call the throwing ones and
- * turn any exception into false plus the caught exception. The overloads that take no encoding use
- * Encoding.Unicode.
+ * reads it back as text. SaveToFile writes that text to disk. LoadFromFile with an encoding reads
+ * the whole file as text and passes it to Deserialize. LoadFromFile without an encoding looks at
+ * the first bytes: a file with a byte order mark, or one that starts like little endian UTF-16, is
+ * read as text with Encoding.Unicode. Any other file is parsed from its bytes, so the encoding in
+ * its XML declaration applies, or UTF-8 when it declares none. The overloads that return bool call
+ * the throwing ones and turn any exception into false plus the caught exception. The Serialize and
+ * SaveToFile overloads that take no encoding use Encoding.Unicode.
  */
 using System;
 using System.IO;
@@ -127,6 +130,32 @@
 			}
 		}
 		
+		// Decodes the whole stream as text first, so the encoding named in the XML declaration is
+		// ignored. Closes the stream.
+		private static TordeniaStockTransferBOMBOQueryParams DeserializeText(Stream s, Encoding encoding)
+		{
+			StreamReader reader = null;
+			try
+			{
+				// This StreamReader constructor lets a byte order mark in the stream override the
+				// given encoding.
+				reader = new StreamReader(s, encoding);
+				return Deserialize(reader.ReadToEnd());
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Dispose();
+			}
+		}
+		
+		// Leaves the decoding to the XML reader, which follows the XML declaration and falls back
+		// to UTF-8 when no encoding is declared.
+		private static TordeniaStockTransferBOMBOQueryParams DeserializeBytes(Stream s)
+		{
+			return ((TordeniaStockTransferBOMBOQueryParams)(Serializer.Deserialize(XmlReader.Create(s))));
+		}
+		
 		static public TordeniaStockTransferBOMBOQueryParams Deserialize(System.IO.Stream s)
 		{
 			return ((TordeniaStockTransferBOMBOQueryParams)(Serializer.Deserialize(s)));
@@ -178,6 +207,27 @@
 			}
 		}
 	
+		// Tells whether the stream has to be read as text with Encoding.Unicode as the default.
+		// The stream is back at its beginning afterwards.
+		private static bool StartsAsUnicodeText(Stream s)
+		{
+			// The first bytes of such a stream could not be put back.
+			if (!s.CanSeek)
+				return true;
+			int first = s.ReadByte();
+			int second = s.ReadByte();
+			int third = s.ReadByte();
+			s.Seek(0, SeekOrigin.Begin);
+			// XML starts with '<' or white space, so in little endian UTF-16 the second byte is
+			// zero. It is -1 when the stream holds fewer than two bytes.
+			if (second <= 0)
+				return true;
+			// Byte order marks of UTF-16 in both byte orders, then the one of UTF-8.
+			if ((first == 0xFF && second == 0xFE) || (first == 0xFE && second == 0xFF))
+				return true;
+			return first == 0xEF && second == 0xBB && third == 0xBF;
+		}
+		
 		public static bool LoadFromFile(string fileName, Encoding encoding, out TordeniaStockTransferBOMBOQueryParams obj, out Exception exception)
 		{
 			exception = null;
@@ -196,7 +246,18 @@
 		
 		public static bool LoadFromFile(string fileName, out TordeniaStockTransferBOMBOQueryParams obj, out Exception exception)
 		{
-			return LoadFromFile(fileName, Encoding.Unicode, out obj, out exception);
+			exception = null;
+			obj = null;
+			try
+			{
+				obj = LoadFromFile(fileName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				exception = e;
+				return false;
+			}
 		}
 		
 		public static bool LoadFromFile(string fileName, out TordeniaStockTransferBOMBOQueryParams obj)
@@ -207,31 +268,37 @@
 		
 		public static TordeniaStockTransferBOMBOQueryParams LoadFromFile(string fileName)
 		{
-			return LoadFromFile(fileName, Encoding.Unicode);
+			FileStream fs = null;
+			try
+			{
+				fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+				// Without a byte order mark, only little endian UTF-16 can be read with the
+				// Encoding.Unicode default; every other file has to state its own encoding.
+				if (StartsAsUnicodeText(fs))
+					return DeserializeText(fs, Encoding.Unicode);
+				return DeserializeBytes(fs);
+			}
+			finally
+			{
+				if (fs != null)
+					fs.Dispose();
+			}
 		}
 	
 		public static TordeniaStockTransferBOMBOQueryParams LoadFromFile(string fileName, Encoding encoding)
 		{
 			FileStream fs = null;
-			StreamReader sr = null;
 			try
 			{
 				// FileMode.Open throws when the file is missing, and the bool overloads report
-				// that as false. This StreamReader constructor lets a byte order mark in the file
-				// override the given encoding.
+				// that as false.
 				fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				sr = new StreamReader(fs, encoding);
-				string xmlString = sr.ReadToEnd();
-				sr.Close();
-				fs.Close();
-				return Deserialize(xmlString);
+				return DeserializeText(fs, encoding);
 			}
 			finally
 			{
 				if (fs != null) 
 					fs.Dispose();
-				if (sr != null) 
-					sr.Dispose();
 			}
 		}
 
